Exporting a request for quote leaves no diagnostic trace. When it fails, nothing records which comparison, subcontractor, target file or headings choice was involved, or whether collecting rows or writing the workbook broke. Record successful and failed exports, leaving the export's behaviour unchanged.

Export does two separate pieces of work: it asks the exporter for the rows, then hands them to GenerateRfqXlsx with the target path and project details. Neither result is recorded. If either call throws, the exception leaves the method with whatever message it carries, and nothing here ties it to the comparison, the subcontractor, the path or the IncludeHeadings value. A successful export is equally silent, so there is no way to confirm afterwards what was written and where.

I put the diagnostics in this method because it is where all four of those values are in hand and where the boundary between the two steps is visible. The view model holds no logger, and adding one to the constructor would probably affect whatever creates it, so I use Trace from the standard library. One local names the request for both messages, and a second holds the current step, so a single catch can say which call failed. I do not record a row count, because the rows may be a lazy sequence and counting them could run the collection twice.

The catch has to end in a bare throw, so callers still receive the same exception with its stack trace and TryClose(true) is still not reached on failure. The names and the path go in as format arguments, so a brace in a subcontractor's name cannot break the message. The path does end up in the trace output, which is acceptable because it is what someone diagnosing a locked or unreachable file needs.

Take comparison "Steel", subcontractor "Bidder 1", path C:\out\rfq.xlsx and headings on. Today, an IOException from the generator escapes with no record. With the change, the same exception escapes after an error entry naming 'Steel' for 'Bidder 1', the path, headings: True, and the step "writing the workbook". If the call succeeds, one informational entry says the export finished. A test should attach a trace listener, make each exporter call throw in turn, and check the step named and that the same exception comes out.

@@ -4,6 +4,8 @@
  * save dialog. Export asks the exporter for the rows, passes them with the current project's name
  * and description to the workbook generator, and closes the popup with a true result.
  */
+using System;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Client.Features.ExcelExport.Subcontractor;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.SubcontractorComparison;
@@ -84,11 +86,24 @@
                 return;
             }
 
-            // IncludeHeadings is read at export time, so its latest value decides whether heading
-            // rows are included.
-            var rows = _subcontractorRfqExporter.GetExportRowsForSubcontractor(_comparison, _subcontractor, IncludeHeadings);
-            _subcontractorRfqExporter.GenerateRfqXlsx(rows, ExportFile, _currentProjectInformationProvider.ProjectName,
-                _currentProjectInformationProvider.Description);
+            var request = $"'{_comparison.Name}' for '{_subcontractor.Name}' to '{ExportFile}' (headings: {IncludeHeadings})";
+            var step = "collecting the rows";
+            try
+            {
+                // IncludeHeadings is read at export time, so its latest value decides whether heading
+                // rows are included.
+                var rows = _subcontractorRfqExporter.GetExportRowsForSubcontractor(_comparison, _subcontractor, IncludeHeadings);
+                step = "writing the workbook";
+                _subcontractorRfqExporter.GenerateRfqXlsx(rows, ExportFile, _currentProjectInformationProvider.ProjectName,
+                    _currentProjectInformationProvider.Description);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Request for quote export of {0} failed while {1}: {2}", request, step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Request for quote export of {0} finished.", request);
             // The popup closes only after generation returns; if generation throws, the popup
             // stays open.
             TryClose(true);
